The remaining-time label at the Chocobo dungeon entrance always spells out days, hours and minutes, even when the leading ones are zero. Near the end of the event players read "終了まで 0日0時間30分", which buries the one number that matters. Leave out leading zero units, and show "まもなく終了" when no whole minute is left. With a day or more left, the text should stay as it is.

The label is filled by a single string.Format call with the fixed pattern "終了まで {0}日{1}時間{2}分", and limit_day, limit_hour and limit_minute go in whatever their values are. That reads well for most of the event, as in the 2, 5 and 30 example in the comment. It gets worse exactly when the deadline starts to matter: 0, 0 and 30 gives "終了まで 0日0時間30分", so the player has to read past two zeros. At 0, 0 and 0 the label says "終了まで 0日0時間0分", which looks more like a broken display than a warning.

I only want to drop units that are zero and have nothing larger in front of them. A zero in the middle still carries information: 2, 0 and 5 should keep reading "終了まで 2日0時間5分", because without the hours part it would look as if something had been lost. So the choice of pattern depends on the largest unit above zero: days give the full text, hours give hours and minutes, minutes give minutes alone. Building the string piece by piece and skipping every zero would be just as short, but it would also remove those middle zeros, and it would turn an even 3 hours into text with no minutes, which makes the label's shape jump around from one visit to the next.

The remaining case is all three at zero. The values are whole minutes, so this probably means less than a minute is left, though whether the server can also send it once the event is over still has to be checked. "まもなく終了" is a reasonable thing to show for the first meaning and claims no exact figure. Because the tests are for greater than zero, a negative set of values would end up there too instead of printing minus signs; I do not expect such values, but that is a sensible place for them to land.

I considered tinting the label in the final hours as well. That would mean remembering the label's normal colour so it can be restored when new values arrive, which is extra state for something the shorter text already achieves. I leave it out. The choice of text goes into its own small private method next to dispEntrance, so the place that stores the incoming values keeps one plain assignment. The example comment moves with the patterns it explains. Chocobo_top hands the result over through finishTopAPI, and its arguments stay the same, so nothing changes on that side.

A test should pin each boundary. 2, 5 and 30 gives "終了まで 2日5時間30分" both before and after. 0, 5 and 30 goes from "終了まで 0日5時間30分" to "終了まで 5時間30分". 0, 3 and 0 should give "終了まで 3時間0分", 0, 0 and 30 should give "終了まで 30分", and 1, 0 and 0 must still show all three units. Three zeros should give "まもなく終了".

@@ -95,8 +95,7 @@
 		// window.
 		clearMission = new List<int>(clear_mission);
 
-		// For example, 2, 5 and 30 show "終了まで 2日5時間30分".
-		limitLabel.text = string.Format("終了まで {0}日{1}時間{2}分", limit_day, limit_hour, limit_minute);
+		limitLabel.text = getLimitText(limit_day, limit_hour, limit_minute);
 		dispEntrance();
 
 		// 初めての挑戦ではダンジョンの案内を出す
@@ -105,6 +104,30 @@
 		{
 			openingText.text = MasterData.ChocoboEventData.op_text;
 		}
+	}
+
+	/// <summary>
+	/// 終了までの残り時間の表示（先頭の0の単位は省く）
+	/// </summary>
+	private string getLimitText(int day, int hour, int minute)
+	{
+		// Only leading zero units are dropped. A zero after a larger unit stays, so 2, 0 and 5
+		// show "終了まで 2日0時間5分".
+		if (day > 0)
+		{
+			return string.Format("終了まで {0}日{1}時間{2}分", day, hour, minute);
+		}
+		// For example, 0, 5 and 30 show "終了まで 5時間30分".
+		if (hour > 0)
+		{
+			return string.Format("終了まで {0}時間{1}分", hour, minute);
+		}
+		if (minute > 0)
+		{
+			return string.Format("終了まで {0}分", minute);
+		}
+		// No whole minute is left.
+		return "まもなく終了";
 	}
 
 	private void dispEntrance()
